On a widget page, NextWidgetSize and NextWidgetLocation each accept a single Int32. Anyone holding a width and height, or an X and Y, has to ask twice and cast WPF coordinates by hand each time, which makes it easy to treat one axis differently from the other. Let both methods also be called with a WPF Size or Point and return the same type with both dimensions worked out. Fractions are dropped and an empty Size comes back empty. Int32 calls must behave as before, and existing page implementations must compile untouched.

The interface summary states the limit plainly: both Next methods map one Int32 to one Int32, and other dimensions need separate calls. That is a sound minimum for an implementation, but an awkward shape for a caller, because a widget on a page has a width and a height, and an X and a Y. The widget frame already shows the consequence: it calls NextWidgetLocation once with the cast result of Canvas.GetLeft and again with the cast result of Canvas.GetTop. The pairing of the axes lives only in the caller, and so does the conversion from WPF's doubles.

I want the pair to be something one can ask for directly. WPF already has the right types, Size for width and height and Point for X and Y, and this file depends on WPF through System.Windows.Controls. Using those types avoids out parameters, which would make each call longer than the two it replaces. The only import needed is System.Windows.

The obvious place for the overloads is the interface itself, but NcWidgetContainerSeite implements it, and a new abstract member would stop that class from compiling. A default body inside the interface would avoid this only if the project's language version and runtime support it, which I would have to check first. Extension methods in a static class beside the interface need neither. They work for every implementation of the page, and they express the right relationship: the pair is derived entirely from the single-value rule, so no page should have to write it again.

Reusing the existing method names is safe. When a call has an applicable instance method, C# picks it before looking at extensions, so every call passing an Int32 still binds to the interface method. Only a Size or Point argument, which has no implicit conversion to Int32, reaches the new overloads. A caller outside the Widgets namespace needs that namespace imported to find them.

Suppose a test page whose two Next methods add 10 to their argument. For a position of 20.7 and 35.2, a caller today casts to 20 and 35, makes two calls and gets 30 and 45; handing over a Point does not compile. With the overload, new Point(20.7, 35.2) gives a Point of 30 and 45 in one call. Likewise new Size(200, 120) gives 210 by 130. The real margin is the page's business, and the overloads neither know nor repeat it.

Fractions need a decision, because the page counts in whole numbers. I cast to Int32, which truncates towards zero, since that is what the frame does with its canvas coordinates. Rounding would move a widget dropped at 20.7 to a different result than the two-call form gives. The doc comments say that fractions are dropped, so nobody has to discover it. A NaN coordinate, which Canvas.GetLeft yields when the property was never set, is as meaningless after this cast as after the caller's own, and I leave that to the caller.

Size has one special value that deserves handling. Size.Empty carries negative infinity for width and height, and casting that to Int32 gives no useful number; feeding it to the page could also end in a negative width, which the Size constructor rejects with an exception. An empty size has no extent to place anything after, so returning it as empty is the honest answer, and the page is not asked at all. A size of 0 by 0 is not empty in WPF's sense and goes through the page normally.

The file header and the interface summary both describe the Next methods, and the summary's advice that other dimensions need separate calls would become misleading, so both have to mention the new form. A test should use a stub page and pin four things: width and height, or X and Y, are not swapped; fractions truncate; an empty size returns empty without the stub being called; and an Int32 argument still reaches the interface method. Moving the frame over to the Point form can follow separately, since its present calls keep working.

@@ -2,17 +2,20 @@
  * Describes one page of a widget container and the layout services widgets use on it. The page has
  * an ID, a position and a name, its owning container, and a WPF UserControl holding the layout.
  * NextWidgetSize and NextWidgetLocation give the size and position the layout would pass on,
- * margins included, so the next widget can be placed after a given one. VerschiebenErlaubt checks
+ * margins included, so the next widget can be placed after a given one. Overloads that take a WPF
+ * Size or Point cover both dimensions in one call. VerschiebenErlaubt checks
  * a move, and WidgetZustandGeandert must follow any change to a widget's order or size.
  * AppErstellen and AppLoeschen add and remove apps on the page.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace GalmeVio.Framework.Apps.Widgets {
     /// <summary>
-    /// Both Next methods map one Int32 to one Int32, so each call works on a single value, and
-    /// other dimensions need separate calls.
+    /// Both Next methods map one Int32 to one Int32, so each call works on a single value. For
+    /// width and height or X and Y together, NcWidgetContainerSeiteErweiterungen offers overloads
+    /// that take a Size or a Point and ask the page once per dimension.
     /// </summary>
     public interface NiWidgetContainerSeite {
         /// <summary>
@@ -70,4 +73,37 @@
         /// </summary>
         void AppErstellen(string pTyp);
     }
+
+    /// <summary>
+    /// Erweitert die Next-Methoden der Seite um Aufrufe, welche beide Dimensionen auf einmal behandeln.
+    /// </summary>
+    public static class NcWidgetContainerSeiteErweiterungen {
+        /// <summary>
+        /// Gibt Breite und Höhe gemeinsam wieder, jeweils so wie die Seite sie einzeln liefern würde. Nachkommastellen werden abgeschnitten.
+        /// </summary>
+        /// <param name="pSeite">Die Seite, deren Layout gefragt wird.</param>
+        /// <param name="pSize">Die Größe des Widget.</param>
+        /// <returns>Die neue Größe, oder 'Size.Empty' wenn die übergebene Größe leer ist.</returns>
+        public static Size NextWidgetSize(this NiWidgetContainerSeite pSeite, Size pSize) {
+            // Eine leere Größe hat keine Ausdehnung, welche das Layout weitergeben könnte.
+            if (pSize.IsEmpty)
+                return Size.Empty;
+
+            Int32 lBreite = pSeite.NextWidgetSize((Int32)pSize.Width);
+            Int32 lHoehe = pSeite.NextWidgetSize((Int32)pSize.Height);
+            return new Size(lBreite, lHoehe);
+        }
+
+        /// <summary>
+        /// Gibt die X- und Y-Position gemeinsam wieder, jeweils so wie die Seite sie einzeln liefern würde. Nachkommastellen werden abgeschnitten.
+        /// </summary>
+        /// <param name="pSeite">Die Seite, deren Layout gefragt wird.</param>
+        /// <param name="pLocation">Die Position des Widget.</param>
+        /// <returns>Die neue Position.</returns>
+        public static Point NextWidgetLocation(this NiWidgetContainerSeite pSeite, Point pLocation) {
+            Int32 lX = pSeite.NextWidgetLocation((Int32)pLocation.X);
+            Int32 lY = pSeite.NextWidgetLocation((Int32)pLocation.Y);
+            return new Point(lX, lY);
+        }
+    }
 }
